Restoring a project version only works when the caller passes the full 40-character commit id, spelled exactly as the id text is stored. A shortened id, as git tools usually show it, is not found, and neither is an upper-case one. When no commit matches, the restore returns false and leaves the project error empty, so the user gets no reason for the failure.

The restore should also accept abbreviated ids, in either case, as long as they point to exactly one commit in the project file's history. When an id is malformed, unknown or ambiguous, the failure should give a clear message.

ResetProjectToCommit handles two kinds of input. The first is the literal "head", in any case. That force-checks out the first branch and copies the working copy of the project file back over the project. Anything else is treated as a commit id. The method walks repository.Commits.QueryBy(relFilePath) and compares commit.Id.ToString() with the given string using plain ==. That comparison is exact and case-sensitive, and only a full id can match. If the loop finds nothing, a comment says outright that the method returns false without setting ProjErr. Only exceptions reach the catch block, which builds the "Restore failed" text.

This causes two problems. Git ids are usually passed around shortened, often seven characters, and an id copied from another tool may be upper-case. Neither form matches today. The other problem is that when nothing matches, the caller gets a false with an empty ProjErr. The user sees the restore fail and gets no explanation. The same thing happens with a null or empty commitId: null?.ToLower() is not "head", so the loop runs, finds nothing, and the method returns false silently.

As an example, take a history where one commit's id starts with "3f2a9c1". Today, passing "3f2a9c1" or "3F2A9C1E…" (the full id in upper case) leaves cc as null. The method closes the status and returns false, and ProjErr stays empty. After the change, both forms resolve to that commit, it is checked out, the file is copied, and the first branch is checked out again as before.

I plan to move the lookup into a small private helper that takes the repository, the relative file path and the requested id. It returns the matching commit, or null together with an error message through an out parameter. ResetProjectToCommit then keeps its shape. Where it used to test cc == null and return false, it now also copies that message into Project.ProjErr before closing the status. The comment that says no ProjErr is set becomes false, so it is replaced by one describing the new behaviour.

The helper first normalises the input. It trims it and lower-cases it with the invariant culture, because commit.Id.Sha is lower-case hex. It then checks that the result is at least four characters long and contains only hex digits. Four is git's own minimum abbreviation length. Anything shorter matches far too many commits to be meaningful, and a non-hex string can never match, so both are reported as an invalid commit id and no commits are walked. Null and empty input land here too and now get a message instead of a silent false. I keep the minimum in a named constant beside the helper so the rule is stated once.

For matching I use Sha.StartsWith with an ordinal comparison. A full 40-character id is just the longest possible prefix, so full ids behave exactly as before. Upper-case full ids now also succeed, because the input was lower-cased. When the normalised id is full length, the loop can stop at the first hit, since no second commit can share it.

Ambiguity is the real edge case for prefixes. If two different commits in the file's history both start with the given prefix, picking either one could restore the wrong version of the project without any sign of it. So the helper keeps walking. When it finds a second commit whose id differs from the first match, it gives up with an "ambiguous" message. I compare the ObjectIds instead of just counting hits, so the same commit appearing twice in the query result is not reported as ambiguous.

The search stays limited to QueryBy(relFilePath), the history of the project file. I considered a repository-wide lookup such as repository.Lookup with a prefix. That would accept commits that never touched the project file, and the current exact-id loop already refuses those. The restore is only meaningful for commits in the file's own history, and limiting the prefix search to that list also makes real collisions less likely. It is also the same list GetProjectCommits builds the version list from, so any id shown to the user can be found again here.

The "head" path is untouched. It is checked before the helper is ever called, so "HEAD" and "head" still mean the first branch. The finally block that checks the branch out again after a specific commit still tests commitId?.ToLower() != "head", and that is still correct because the value it tests has not changed. The lines that show the status, check out the commit and copy the file stay as they are. Exceptions still go to the outer catch with its "Restore failed" prefix. The new messages are for lookup failures only and carry no such prefix, because nothing actually failed during a restore.

For callers, the visible differences are these. Abbreviated ids and ids in upper case now succeed where they used to return false. A failed lookup now leaves a non-empty ProjErr. Callers that already pass the full CommitId read from the commit list, which is probably the usual case, keep exactly the same result. Nothing about how commits are written, the message format "message|version" or the repository layout changes.

A test should cover these cases against a small repository with a few commits of one project file. It should resolve a full id, a seven-character prefix and an upper-case full id to the same commit. It should reject "ab" and "xyz1" as invalid with a non-empty ProjErr. It should report an unknown but well-formed id as not found. The ambiguous case is hard to produce naturally. A test of the helper could cover it by searching with a prefix that matches two commits in a repository built so that it does.

@@ -333,6 +333,37 @@
             return d.Parent?.FullName == dir.FullName;
         }
 
+        // Minimum length of an abbreviated commit id
+        private const int MinCommitIdLength = 4;
+
+        // Find the commit of the project file matching a full or abbreviated commit id
+        private LibGit2Sharp.Commit FindProjectCommit(LibGit2Sharp.Repository repository, string relFilePath, string commitId, out string error)
+        {
+            error = string.Empty;
+            // Ids are compared as lower-case hex, so upper-case input is accepted.
+            string id = commitId?.Trim().ToLowerInvariant() ?? string.Empty;
+            if (id.Length < MinCommitIdLength || !Regex.IsMatch(id, "^[0-9a-f]+$"))
+            {
+                error = "Invalid commit id '" + commitId + "'";
+                return null;
+            }
+            LibGit2Sharp.Commit found = null;
+            foreach (var commit in repository.Commits.QueryBy(relFilePath).Select(x => x.Commit))
+            {
+                if (!commit.Id.Sha.StartsWith(id, StringComparison.Ordinal)) continue;
+                // A prefix shared by two different commits could restore the wrong version.
+                if (found != null && found.Id != commit.Id)
+                {
+                    error = "Commit id '" + commitId + "' is ambiguous";
+                    return null;
+                }
+                found = commit;
+                if (id.Length == found.Id.Sha.Length) break; // Full id, cannot be ambiguous
+            }
+            if (found == null) error = "Commit '" + commitId + "' is not found in the project history";
+            return found;
+        }
+
         // Revert/rollback project file
         public bool ResetProjectToCommit(string projFile, string commitId)
         {
@@ -397,19 +428,12 @@
                     }
                     else
                     {
-                        LibGit2Sharp.Commit cc = null;
-                        foreach (var commit in repository.Commits.QueryBy(relFilePath).Select(x => x.Commit))
-                        {
-                            if (commit.Id.ToString() == commitId)
-                            {
-                                cc = commit;
-                                break;
-                            }
-                        }
-                        // An id missing from the file's history returns false without setting
-                        // ProjErr.
+                        // The id may be full or abbreviated, in either case. A malformed,
+                        // unknown or ambiguous id sets ProjErr and returns false.
+                        LibGit2Sharp.Commit cc = FindProjectCommit(repository, relFilePath, commitId, out string findError);
                         if (cc == null)
                         {
+                            Project.ProjErr = findError;
                             Progress.CloseStatus();
                             return false;
                         }
